MarkupList can list the markup IDs of only one page per call, so a script that wants the markups of a chapter or a whole document has to loop over the pages itself. Let the command take an optional second page index, so that MarkupList(2, 4) returns the IDs from pages 2 to 4 in page order. A second index of -1 should mean the last page. An end page that is not a number, lies before the first page or lies past the document should be an error. MarkupList(1) and the commands derived from it must behave as today, and the command help should describe the range.

MarkupList accepts one argument today. Run tests `this.m_oParameters.Count == 1`, asks RunHelper for that page, and walks `rPage.Annotations`. The comment above the test says that any other count throws, so a second argument is an error now and no working script can depend on passing one. That makes a second argument a safe place for a page range.

The need comes from how the command is used. Markup IDs are what a script collects before it does something with the markups, and such work often covers a section or a whole document. With the present command the script must know the page count, run its own loop and join the lists. The command already has the document at hand, so it can do that walk itself.

I considered accepting a text such as "2-4" in the existing argument. The help declares pPageIndex as `SCmdParamType.NumberInt`, so a range written as text would contradict the declared type. A second integer argument fits the help model better and leaves the meaning of the first argument alone.

The end of the document needs a spelling of its own, because otherwise a script still has to find the page count before it can ask for everything. I use -1, held in the constant `LAST_PAGE`. It is an integer, so it fits the declared parameter type, and it can never be a real page number. It is accepted only as the second argument; the first index still has to name a real page.

The main constraint is the derived command. SCmdMarkupGetExList calls `this.RunHelper()` and expects one page back, and it has its own Run. It may well take further arguments with meanings of their own. So RunHelper keeps its signature, reads only the first argument through `GetFirstPageIndex`, and never looks at a range end. If I taught RunHelper about ranges, a second argument of the derived command could be mistaken for a page number.

That leads to splitting what RunHelper does into two steps. `GetFirstPageIndex` keeps the existing checks, including the "Invalid MarkupList PageIndex" exception when the index is negative or not below `Pages.Count`, and returns the zero-based index. `LoadPage` fetches a page by index and calls `rPage.Annotations.Load(false)` as now. RunHelper becomes the two called in sequence, so a derived command gets the same page, loaded in the same way, or the same exception.

`GetLastPageIndex` resolves the other end. With fewer than two arguments it returns the first index, which turns the single-page call into a range of one page, so Run needs no separate branch for it. With two arguments it parses the second one, maps -1 to `nPageCount - 1`, and otherwise subtracts one and checks the result. Text that does not parse throws straight away. I don't turn it into -1 first, because that value now means the last page and a typing mistake would silently list the rest of the document.

Take a document with five pages and the call MarkupList(2, 4). Under the present lines the parameter count is 2, the test for 1 fails, and the command throws. Under the new lines the first index becomes 1, the last index becomes 3, and the walk covers indexes 1, 2 and 3, which are script pages 2 to 4. MarkupList(1, -1) on the same document gives 0 and 4, so all five pages are listed.

The one-argument call MarkupList(3) gives 2 for both ends, and the loop loads exactly one page. The bad ranges are worth working through as well. MarkupList(4, 2) gives a first index of 3 and an end index of 1, which is below the first, so it throws "Invalid MarkupList PageIndexEnd". MarkupList(2, 6) gives an end index of 5, which equals the page count, and it throws the same text. MarkupList(2, 2) is valid and matches MarkupList(2).

I treat a reversed range as an error and do not swap the ends. A swapped range would hide a mistake in the script, and returning an empty list would look like pages without markups. The new message names PageIndexEnd, so a script author can tell which of the two arguments is wrong.

For the walk itself I use an iterator, `GetAnnotations`, which yields the annotations of each page in turn. The loop body in Run, with its test on `StateModel`, can then stay exactly where it is and applies the same filter to every page. An iterator runs nothing until it is enumerated, so any check placed inside it would fire late. That is why both ends are resolved in Run before the foreach starts: a bad end index fails before any page has been loaded. Pages are then loaded one at a time as the walk reaches them.

Run has a null test on the page, with a comment saying that a null page counts as one with no markups. I carry it into the iterator, where it moves on to the next page, because returning there would lose the later pages of the range. `LoadPage` calls `rPage.Annotations.Load(false)` before it returns, just as RunHelper does now, so a truly null page would fail at that call first. I leave that behaviour alone.

The result stays a flat list of strings in page order. It doesn't say which page an ID came from, and it does not remove repeats, so if two pages carry the same NameID, that ID appears twice. A script that needs the page for each ID can go on calling the command once per page. Changing the shape of the result would break the declared `SCmdReturnType.StringList`. The help gains the optional parameter, a wider description and two examples. Two things about it still have to be checked: that the third argument of `AddParam` marks a parameter as optional, which is probable since it is false for the required page index, and that the script parser passes -1 through as plain text.

Tests should pin down both the new range and the old call. On a document with markups on several pages, MarkupList(2, 4) should equal the lists of MarkupList(2), MarkupList(3) and MarkupList(4) joined in that order, and MarkupList(1, -1) should cover every page. A text annotation with a state model on a later page should be skipped. End values of "abc", 0, one less than the first page and one more than the page count should all throw, and so should calls with no arguments or three. A run of MarkupGetExList should confirm that it still receives only the page of its first argument.

@@ -1,6 +1,7 @@
 /*
- * Lists the IDs of the markup annotations on one page of the active document. Run checks for
- * exactly one argument and gets the page from RunHelper. It then walks the page's annotations,
+ * Lists the IDs of the markup annotations on one page, or on a range of pages, of the active
+ * document. Run takes the first page and an optional last page, and checks both before any page
+ * is loaded. It then walks the annotations page by page,
  * skips text annotations that carry a state model, and keeps the NameID of each markup annotation
  * in page order. RunHelper is protected so that derived commands can share its page lookup, index
  * check and annotation loading.
@@ -18,7 +19,8 @@
         namespace Commands
         {
             /// <summary>
-            /// MarkupGetExList derives from this class and reuses RunHelper.
+            /// MarkupGetExList derives from this class and reuses RunHelper. RunHelper loads only the
+            /// page named by the first argument; the page range belongs to MarkupList alone.
             /// </summary>
             internal class SCmdMarkupList : ASCmd
             {
@@ -28,6 +30,11 @@
                 public const String NAME_LOWER = "markuplist";
 
                 public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
+
+                /// <summary>
+                /// Value of the second argument that stands for the last page of the document
+                /// </summary>
+                private const int LAST_PAGE = -1;
                 #endregion Constants
 
                 // ==============================================================
@@ -46,11 +53,14 @@
                 #region Class Methods
                 internal static HelpSCmd _AddHelpInfo()
                 {
-                    HelpSCmd rRet = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Retrieves the list of markup IDs associated with a particular page.", SCmdReturnType.StringList);
+                    HelpSCmd rRet = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Retrieves the list of markup IDs associated with a particular page or range of pages.", SCmdReturnType.StringList);
 
                     rRet.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index");
+                    rRet.AddParam("pPageIndexEnd", SCmdParamType.NumberInt, true, "1", "Index of the last page of the range, or -1 for the last page of the document. Only pPageIndex is listed when omitted.");
 
                     rRet.AddExample(SCmdExampleType.Script, "MarkupList(1)");
+                    rRet.AddExample(SCmdExampleType.Script, "MarkupList(2, 4)");
+                    rRet.AddExample(SCmdExampleType.Script, "MarkupList(1, -1)");
 
                     return rRet;
                 }
@@ -76,20 +86,15 @@
                     // empty list.
                     pReturnValues = new List<String>();
 
-                    // Exactly one argument is allowed; any other count throws.
-                    if (this.m_oParameters.Count == 1)
+                    // One argument lists a single page and two arguments list a range of pages;
+                    // any other count throws.
+                    if ((this.m_oParameters.Count == 1) || (this.m_oParameters.Count == 2))
                     {
-                        // Get Page
-                        DradeZa.Page rPage = this.RunHelper();
-                        // A null page is treated as a valid request with no markups, so the empty
-                        // list is returned.
-                        if (rPage == null)
-                        {
-                            // Return empty list since it was valid parameters
-                            return true;
-                        }
-
-                        foreach (DradeZa.Annotations.Annotation rAnnot in rPage.Annotations)
+                        // Both ends of the range are checked here, before any page is loaded.
+                        int nFirst = this.GetFirstPageIndex();
+                        int nLast = this.GetLastPageIndex(nFirst);
+
+                        foreach (DradeZa.Annotations.Annotation rAnnot in this.GetAnnotations(nFirst, nLast))
                         {
                             DradeZa.Annotations.AnnotationText rTextAnnot = rAnnot as DradeZa.Annotations.AnnotationText;
                             if (rTextAnnot != null && !string.IsNullOrEmpty(rTextAnnot.StateModel))
@@ -117,6 +122,14 @@
                 /// </summary>
                 protected DradeZa.Page RunHelper()
                 {
+                    return this.LoadPage(this.GetFirstPageIndex());
+                }
+
+                /// <summary>
+                /// Gets the zero-based index of the page named by the first argument
+                /// </summary>
+                private int GetFirstPageIndex()
+                {
                     // Get Document
                     DradeZa.Document rDoc = this.m_oScriptEngine.ActiveDocument;
 
@@ -135,8 +148,44 @@
                     if ((nIndex < 0) || (nIndex >= rDoc.DocCatalog.Pages.Count))
                         throw new System.Exception("Invalid MarkupList PageIndex");
 
+                    return nIndex;
+                }
+
+                /// <summary>
+                /// Gets the zero-based index of the last page to list
+                /// </summary>
+                private int GetLastPageIndex(int pFirst)
+                {
+                    // Without a second argument the range is just the first page.
+                    if (this.m_oParameters.Count < 2)
+                        return pFirst;
+
+                    int nPageCount = this.m_oScriptEngine.ActiveDocument.DocCatalog.Pages.Count;
+
+                    int nIndex;
+                    // Non-numeric text throws here, so that it is never taken for LAST_PAGE.
+                    if (Int32.TryParse(this.m_oParameters[1], out nIndex) == false)
+                        throw new System.Exception("Invalid MarkupList PageIndexEnd");
+
+                    if (nIndex == LAST_PAGE)
+                        return nPageCount - 1;
+
+                    // The script index is one-based. The range may end on its first page, but not
+                    // before it.
+                    nIndex--;
+                    if ((nIndex < pFirst) || (nIndex >= nPageCount))
+                        throw new System.Exception("Invalid MarkupList PageIndexEnd");
+
+                    return nIndex;
+                }
+
+                /// <summary>
+                /// Gets the page at a zero-based index and loads its annotations
+                /// </summary>
+                private DradeZa.Page LoadPage(int pIndex)
+                {
                     // Get Page
-                    DradeZa.Page rPage = rDoc.DocCatalog.Pages[nIndex];
+                    DradeZa.Page rPage = this.m_oScriptEngine.ActiveDocument.DocCatalog.Pages[pIndex];
 
                     // Make sure that the annotations on the page are loaded before they are accessed
                     rPage.Annotations.Load(false);
@@ -145,6 +194,24 @@
                     // them at once.
                     return rPage;
 
+                }
+
+                /// <summary>
+                /// Walks the annotations of the pages from pFirst to pLast (zero-based, both
+                /// included) and loads each page when the walk reaches it
+                /// </summary>
+                private IEnumerable<DradeZa.Annotations.Annotation> GetAnnotations(int pFirst, int pLast)
+                {
+                    for (int nIndex = pFirst; nIndex <= pLast; nIndex++)
+                    {
+                        DradeZa.Page rPage = this.LoadPage(nIndex);
+                        // A null page is treated as a page with no markups.
+                        if (rPage == null)
+                            continue;
+
+                        foreach (DradeZa.Annotations.Annotation rAnnot in rPage.Annotations)
+                            yield return rAnnot;
+                    }
                 }
 
                 #endregion Instance Methods
